When the last selected entry in the math description list is deselected, the name box, function combo and property grid stay live and keep editing the entry that is no longer selected. Changing the function in that state also relies on a selected node that does not exist.

With nothing selected, the view should have no current entry: pending input is saved, then the three editors go blank and disabled until a single entry is selected again. Copying with nothing selected should do nothing, and adding or copying must still end with the new entry selected and shown.

The deselect handler saves pending input through UpdateCurrentFunction, then counts the selected nodes. With exactly one left it displays that entry, with several it calls SetMultipleSelect(true), and with none it does nothing because the second branch requires cellsSelected != 0. The comment there admits it: the editors keep their current state. So m_mathDescription still points at an entry that the tree no longer marks as selected, and whatever the user types or picks goes into it without any sign of which entry is being changed.

The combo handler makes this worse. It calls SetFunction on m_mathDescription, refreshes the grid, then passes m_mathDescriptionExplorer.SelectedNode to SetNodeIconStatus. With an empty selection that node is probably null, and SetNodeIconStatus probably reads its tag straight away, so the likely result is a null reference after the function has already been changed.

Take a list with AdvancedMath0 selected alone, which the user then deselects. Under the present lines cellsSelected is 0, neither branch runs, AdvancedMath0 stays current and a new choice in the combo lands in it. With a plain else, the same 0 goes to SetMultipleSelect(true), which drops the current entry and blanks and disables the three editors. A count of 1 still displays the remaining entry, and a count of 2 still takes the multi-selection path it takes today.

I could look up the icon's node from the current entry instead of from the selection. That would avoid the null node, but the user would still be changing an entry that is not selected. SetMultipleSelect already provides the state I want, and its summary gives the same reason: without a current entry, UpdateCurrentFunction cannot write blank editors into a description. I keep its name, since the state is the same, and extend the summary to cover the empty selection. UpdateCurrentFunction still runs first in the deselect handler, so pending input reaches the entry before it stops being current.

Add and copy need care, because an empty selection can now clear m_mathDescription. Both call Display first, then UpdateListView, and then look the node up through the field. Rebuilding the tree throws the old nodes away, and if the control raises its deselect event while that happens, the field is null by the time GetNode receives it. I therefore rebuild first, find the node from the local mathDescription, select it, and call Display last. That order gives the right result whether or not the control raises events during the rebuild, and Display also assigns Parameters, so the separate assignment after it has no purpose.

In the copy handler that trailing assignment also runs when no node was copied. With nothing selected it would now read Parameters from a null entry, so removing it is part of the fix and not just tidying. Copying with an empty selection then leaves the list alone, while copying two entries still ends with the second copy selected and on display.

Two handlers can still run while no entry is current. The combo handler returns early in that case, since there is nothing to set a function on and clearing the combo may raise its event. The name validation handler does the same: for an empty box it would restore m_mathDescription.Name, and that fails if focus leaves the box once the entry is gone. With an entry present, empty and duplicate names are rejected exactly as before.

A test should deselect the only selected node and check that the editors are disabled and blank and that the entry keeps its last saved name and function. Selecting a node afterwards should bring the editors back with that entry's values. I would also pin down copy with nothing selected, add on an empty list, and a copy of several nodes. What still has to be checked on the real control is the order of its events when a click moves the selection: a brief empty state in between should be harmless, because the select handler displays the new entry afterwards.

@@ -243,13 +243,14 @@
             {
                 MathDescription mathDescription = new MathDescription(name);
                 m_mathDescriptions.Add(mathDescription);
-                Display(mathDescription);
                 UpdateListView();
 
                 // The old nodes were discarded by UpdateListView, so the new entry's node is found
                 // by Equals on its Tag.
-                m_mathDescriptionExplorer.SelectedNode = GetNode(m_mathDescription);
-                Parameters = m_mathDescription.Parameters;
+                m_mathDescriptionExplorer.SelectedNode = GetNode(mathDescription);
+
+                // Shown last, because discarding the old nodes can leave no entry current.
+                Display(mathDescription);
             }
         }
 
@@ -347,7 +348,8 @@
 
         /// <summary>
         /// Dropping the current entry on multi-select keeps UpdateCurrentFunction from writing the
-        /// blank editors into any description.
+        /// blank editors into any description. An empty selection is passed as true as well, since
+        /// it also has no single entry to edit.
         /// </summary>
         private void SetMultipleSelect(bool multiSelect)
         {
@@ -380,6 +382,12 @@
         /// </summary>
         private void m_basicName_Validating(object sender, CancelEventArgs e)
         {
+            // Without a current entry the box is blank and there is no name to check or restore.
+            if (m_mathDescription == null)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(m_basicName.Text) || string.Empty == m_basicName.Text || NameAlreadyExists(m_basicName.Text))
             {
                 e.Cancel = true;
@@ -550,15 +558,16 @@
                     }
                     mathDescription.Parameters = clonedParameters;
                     m_mathDescriptions.Add(mathDescription);
+                    UpdateListView();
+
+                    //Select Added Node
+                    m_mathDescriptionExplorer.SelectedNode = GetNode(mathDescription);
+
+                    // Shown after the rebuild, so the editors end on the last copy made. With
+                    // nothing selected no copy is made and the editors are left alone.
                     Display(mathDescription);
-                    UpdateListView();
-
-                    //Select Added Node
-                    m_mathDescriptionExplorer.SelectedNode = GetNode(m_mathDescription);
-                }
-            }
-            // After the loop the grid shows the parameters of the last copy made.
-            Parameters = m_mathDescription.Parameters;
+                }
+            }
         }
 
         private void Display(MathDescription mathDescription)
@@ -611,14 +620,15 @@
         {
             UpdateCurrentFunction();
 
-            // With no nodes left selected the editors keep their current state.
+            // With no nodes left selected there is no entry to edit, so the editors are blanked
+            // and disabled just as they are for several nodes.
             int cellsSelected = m_mathDescriptionExplorer.SelectedNodes.Count;
             if (cellsSelected == 1)
             {
                 SetMultipleSelect(false);
                 Display(m_mathDescriptionExplorer.SelectedNode.Tag as MathDescription);
             }
-            else if (cellsSelected != 0)
+            else
             {
                 SetMultipleSelect(true);
             }
@@ -626,6 +636,12 @@
 
         private void m_basicfunctionNameCombo_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Clearing the combo while no entry is current must not set a function.
+            if (m_mathDescription == null)
+            {
+                return;
+            }
+
             //If the function is changed to a different function, parameters will be reset
             m_mathDescription.SetFunction(GetFunctionDetails(m_basicfunctionNameCombo.Text));
 
